The onboarding check decides which first-time step a player still needs and opens that step's window in the same stroke. There is no way to ask "where is this player in onboarding?" without a window popping up or, for the gift step, the top bar counters being zeroed. That also makes the fixed step order hard to test on its own. Please make the next missing step something that can be asked for with no side effects, and have the check itself rely on the same answer. What players see, and in what order, must stay exactly as it is.

Execute currently does two jobs at once. It works through the onboarding conditions in a fixed order, and inside each condition it dispatches the signal that opens the matching window and returns. The decision about where the player stands therefore never exists as a value. It only shows up as whichever signal happens to fire.

That is awkward for anyone who wants the answer without the consequence. For the first three steps, asking means opening the welcome message, the nickname window or the avatar window. For the gift it is worse, because SetCountersToZeroSignal fires before ShowClaimWelcomeGiftSignal, so merely finding out that the gift is outstanding resets the top bar counters. When nothing is missing, the same method goes on to dispatch UpdateTopBarStateSignal with true. No path through the method is free of effects.

I want to split the question from the response. A public method, GetNextStep, reads the models and returns a value of a small enum, WelcomeStep, with one member for each of the four steps and None for a player who has finished. Execute then switches on that value and does the dispatching. Because Execute goes through the same method, there is only one copy of the order, and an outside caller cannot get an answer that disagrees with what the command would do for the same model state.

I considered a list of step objects, each holding a condition and an action. It would make the order data, but it means delegates and an extra type for four fixed steps, and the gift still needs its two dispatches in sequence. The existing chain of conditions is already easy to read, so I keep it as the body of GetNextStep and only change what each branch gives back. Another option is a separate query method that repeats the conditions beside the present Execute, but two copies of the order would sooner or later drift apart.

Take a player whose DidShowWelcomeMessage is true, whose Nickname is an empty string, and whose DidChooseFirstAvatar and DidReceiveWelcomeGift are both false. Today the first condition is passed over, string.IsNullOrEmpty is true, OpenChooseNicknameSignal is dispatched and the method returns. With the split, GetNextStep returns WelcomeStep.Nickname at that same condition, and the Nickname case in Execute dispatches OpenChooseNicknameSignal once. The avatar and gift flags are not consulted in either version.

Now take a player with the message shown, Nickname "Player1", the avatar chosen and the gift not received. Today the counters are set to zero and then the gift window is requested. Afterwards GetNextStep returns WelcomeStep.WelcomeGift, and the WelcomeGift case makes the same two dispatches in the same order. That order matters: the comment there explains that the counters go to zero first so that the gift sequence's count signals can animate them. The comment has to move with the dispatches into that case, because beside a plain return value it would describe nothing.

If all four conditions are satisfied, GetNextStep returns None and Execute calls a private FinishOnboarding method, which holds the code that today follows the last condition, starting with UpdateTopBarStateSignal.Dispatch(true). The remark that this point is reached only when every step is done remains true, since None is the only case that leads there. I keep FinishOnboarding private: it acts rather than answers, and nobody outside should trigger it without the check.

On the model side I keep the reads as lazy as they are now. ExtrasModel is fetched first, and PlayerSocialModel is touched only once the welcome message has been shown. If I gathered all the values up front, a player at the very first step would suddenly depend on the social model being ready, and I have no reason to introduce that. The nickname test also stays IsNullOrEmpty, so a name made only of spaces still counts as a name, just as today.

The command is bound to CheckForUncompletedWelcomeActionsSignal, and that binding keeps working because the class name, its base class and its injected properties do not change. The enum is nested in the command, so it takes no name in the surrounding namespace. The header comment says that the command returns at the first missing step, which would no longer describe the structure, so it needs to say that GetNextStep names the step and Execute triggers it. The rest of that description, including the windows that dispatch the check signal again, still holds.

A test should give the command a gamestate model and pin down GetNextStep for each stage in turn, plus one out-of-order state, such as the gift received but the nickname still empty, which must give Nickname. It should also confirm that calling GetNextStep dispatches none of the signals. For Execute, the case most worth pinning down is the gift, where the counter reset must come before the window request. How easily the models can be built in a test still has to be checked, but the query needs nothing from the scene, which is probably the biggest practical gain.

@@ -1,7 +1,8 @@
 /*
  * Decides which step of first-time onboarding to show next, or finishes onboarding once every step
  * is done. The steps are checked in a fixed order: welcome message, nickname, first avatar, then
- * welcome gift. Only the first missing step is triggered, and the command returns there. The
+ * welcome gift. GetNextStep names the first missing step without showing anything, and Execute
+ * triggers only that step. The
  * nickname and gift windows dispatch the check signal again when they finish, so each run moves
  * the player one step further. When nothing is left, the top bar is enabled and the main lobby
  * animation state is added.
@@ -18,6 +19,16 @@
 {
     public class CheckForUncompletedWelcomeActionsCommand : Command
     {
+        // The onboarding steps in the order they are checked. None means that every step is done.
+        public enum WelcomeStep
+        {
+            WelcomeMessage,
+            Nickname,
+            FirstAvatar,
+            WelcomeGift,
+            None
+        }
+
         [Inject]
         public PlayerGamestateModel PlayerGamestateModel { get; set; }
 
@@ -41,32 +52,56 @@
 
         public override void Execute()
         {
+            switch (GetNextStep())
+            {
+                case WelcomeStep.WelcomeMessage:
+                    this.OpenWelcomeMessageSignal.Dispatch();
+                    break;
+                case WelcomeStep.Nickname:
+                    this.OpenChooseNicknameSignal.Dispatch();
+                    break;
+                case WelcomeStep.FirstAvatar:
+                    this.ShowFirstAvatarSelectWindowSignal.Dispatch();
+                    break;
+                case WelcomeStep.WelcomeGift:
+                    // The top bar counters are set to zero before the gift window opens, so that
+                    // the gift sequence's count signals can animate them.
+                    this.SetCountersToZeroSignal.Dispatch();
+                    this.ShowClaimWelcomeGiftSignal.Dispatch();
+                    break;
+                case WelcomeStep.None:
+                    FinishOnboarding();
+                    break;
+            }
+        }
+
+        // Returns the first onboarding step the player has not done yet. It only reads the models,
+        // so it can be called without opening a window or touching the top bar.
+        public WelcomeStep GetNextStep()
+        {
             ExtrasModel extrasModel = PlayerGamestateModel.ExtrasModel;
 
             if (extrasModel.DidShowWelcomeMessage == false)
             {
-                this.OpenWelcomeMessageSignal.Dispatch();
-                return;
+                return WelcomeStep.WelcomeMessage;
             }
             if (string.IsNullOrEmpty(PlayerGamestateModel.PlayerSocialModel.Nickname))
             {
-                this.OpenChooseNicknameSignal.Dispatch();
-                return;
+                return WelcomeStep.Nickname;
             }
             if (extrasModel.DidChooseFirstAvatar == false)
             {
-                this.ShowFirstAvatarSelectWindowSignal.Dispatch();
-                return;
+                return WelcomeStep.FirstAvatar;
             }
-            // The top bar counters are set to zero before the gift window opens, so that the gift
-            // sequence's count signals can animate them.
             if (extrasModel.DidReceiveWelcomeGift == false)
             {
-                this.SetCountersToZeroSignal.Dispatch();
-                this.ShowClaimWelcomeGiftSignal.Dispatch();
-                return;
+                return WelcomeStep.WelcomeGift;
             }
+            return WelcomeStep.None;
+        }
 
+        private void FinishOnboarding()
+        {
             // This point is reached only when every onboarding step is done.
             UpdateTopBarStateSignal.Dispatch(true);
 
